Saving a Spectrum connection again wipes settings that were tuned per company. Every company in the resulting system configuration comes back with MinimumJobId 0, and enhanced connections also get NumberDaysToRotateBeforeExpires reset to 32, even if the stored configuration held other values. The connection form has no field for either, so an administrator loses them on every save.

Companies already stored under the same root URL should keep their MinimumJobId and, when they stay on enhanced authentication, their positive rotation window. New companies, and all companies when the root URL changes, should get today's defaults.

ToSystemConfig receives the current system configuration, but as far as companies are concerned it uses it only as a shell. Each branch builds a fresh company list from the connection and assigns it over the stored one. The comment in the basic branch says so openly: the previous list is discarded, along with any MinimumJobId it held, and the new entry is written with MinimumJobId = 0. In the enhanced branch the comment says the rotation window is fixed at 32.

Replacing the list is right for what the connection owns: which companies exist, the connection string, the authorization id and the credentials. It is wrong for the two values the connection does not supply. The mapper fills those with literals, so a value somebody set in the stored configuration is lost on a save that may have been about something else entirely, such as correcting the authorization id.

Take a stored configuration with company A01 at MinimumJobId 4200, and a basic connection with the same root URL that lists A01 and B02. Today both entries come out with 0. With the carry-over, A01 comes out with 4200 and B02, which was never stored, with 0. For an enhanced connection where A01 is stored with a window of 10 days, today's result is 32 and the new result is 10.

The stored values have to be picked up before the switch, because the branches overwrite both the root URL and the company list. I keep references to the old URL and the old list in two locals. The branches assign a new list and do not alter the old one, so holding the reference is enough and no copy is needed.

I considered looking up the stored company inside each object initializer. That would put the same rule in two places, and a third kind of connection could easily forget it. A single step after the switch covers both branches, which go on writing their literals as starting values. The unknown-key branch throws, so it never reaches that step, and its exception stays as it is.

Another option is to reuse the stored company object and overwrite only the fields the connection owns. I decide against it, because anything else on that object would then survive too, stale credentials included. Naming the two values that carry over is narrower and easier to reason about. The client id, secret and expiration still come from the connection every time.

The root URL condition matters. MinimumJobId is probably a lower bound on job ids in one particular installation, and if the connection is pointed at a different one, a bound of 4200 could hide jobs there. So the carry-over runs only when the new root URL equals the stored one. The comparison is exact: a URL that differs only by a trailing slash counts as a change and yields the defaults, which is no worse than what happens today. I apply the same condition to the rotation window, so there is one rule to explain.

Companies are matched on their exact code. I do not fold case or trim, since I have no basis for assuming that two codes differing that way are the same company. If a code is stored twice, the first entry wins. A stored configuration may have no company list at all, in which case there is nothing to carry over, and a null entry inside the list is skipped. Both matter because such input gets past the company handling today, where the old list is never looked into, and it must not start failing now.

The rotation window needs its own conditions. It only makes sense between two entries that both use enhanced security, so moving from basic to enhanced still gives 32, and moving from enhanced to basic copies no window at all. MinimumJobId, by contrast, follows the company across a change of authentication type. A stored window of 0 is more likely an absent value than a choice, so only a positive one replaces the 32; a company stored with 0 still comes out with 32, as it does now.

For callers the shape is unchanged. The class is registered in the container as IConnectionMapper, and the method keeps its name, parameters and return type, so the registration is unaffected. What a caller can notice is exactly the two values in the returned JSON. The comments that describe the list as wholly discarded and the window as fixed stop being true, so they are corrected along with the opening description. The new helper signature uses IEnumerable, which calls for the System.Collections.Generic import.

Tests should pin down the same-URL case for both connection types with a known and a new company side by side, then a changed root URL giving 0 and 32. They should also cover the switch from basic to enhanced, where the job id is kept and the window is 32, a stored window of 0, and a stored configuration whose company list is null. One more check is worth having: after an enhanced save, the client secret in the output is the one from the connection and not the stored one, because that is the boundary this change must not cross.

@@ -2,12 +2,15 @@
  * Turns a connection definition into a serialized Spectrum system configuration. ToSystemConfig
  * parses the current system configuration JSON, then branches on the connection key. Each branch
  * overwrites the root URL and replaces the whole company list with one entry per listed company.
- * Each entry gets the connection's shared connection string and authorization id. The updated
- * object is then serialized back to JSON.
+ * Each entry gets the connection's shared connection string and authorization id. If the root URL
+ * is unchanged, companies that were already stored keep the settings a connection cannot supply:
+ * MinimumJobId and, between enhanced entries, the rotation window. The updated object is then
+ * serialized back to JSON.
  */
 using PriviNia.Core.Plugins.ServiceRunner;
 using Velrilin.Attachments.Spectrum.ConfigModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,6 +41,10 @@
             {
                 throw new Exception("Invalid current system configuration");
             }
+            // Taken before the switch, because every branch overwrites the root URL and the company
+            // list.
+            var storedApiRootUrl = deserializedSystemConfig.ApiRootUrl;
+            var storedCompanies = deserializedSystemConfig.SpectrumCompanyConfigs;
             switch (connectionDefinitionKey)
             {
                 case "basicAuthentication":
@@ -46,14 +53,15 @@
 
                     deserializedSystemConfig.ApiRootUrl = basicAuth.ApiRootUrl;
                     deserializedSystemConfig.IsConnection = true;
-                    // The previous company list is discarded, along with any MinimumJobId and
-                    // credentials it held. Basic entries get an empty credentials object with
-                    // enhanced security off, so ClientId and ClientSecret are null.
+                    // The previous company list is replaced, and any credentials it held are
+                    // dropped. Basic entries get an empty credentials object with enhanced
+                    // security off, so ClientId and ClientSecret are null.
                     deserializedSystemConfig.SpectrumCompanyConfigs = basicAuth.CompanyConfigurations.Select(c => new SpectrumCompanyConfig
                     {
                         CompanyCode = c.CompanyCode,
                         ConnectionString = basicAuth.ConnectionString,
                         AuthorizationId = basicAuth.AuthorizationId,
+                        // Starting value; a stored one may replace it after the switch.
                         MinimumJobId = 0,
                         ApiBearerCredentials = new SpectrumBearerCredentials
                         {
@@ -71,8 +79,9 @@
                     // Only the enhanced branch sets OAuthClientId; the basic branch keeps whatever
                     // value was already stored.
                     deserializedSystemConfig.OAuthClientId = oAuth2ClientCredentials.OAuthClientId;
-                    // Every company gets the same client id, secret and expiration, and
-                    // NumberDaysToRotateBeforeExpires is fixed at 32.
+                    // Every company gets the same client id, secret and expiration. MinimumJobId 0
+                    // and NumberDaysToRotateBeforeExpires 32 are starting values that stored ones
+                    // may replace after the switch.
                     deserializedSystemConfig.SpectrumCompanyConfigs = oAuth2ClientCredentials.CompanyConfigurations.Select(c => new SpectrumCompanyConfig
                     {
                         CompanyCode = c.CompanyCode,
@@ -96,6 +105,12 @@
                     throw new Exception("Invalid connection definition key");
 
             }
+            // A different root URL probably means a different installation, where the stored
+            // settings no longer apply, so the starting values stay in that case.
+            if (deserializedSystemConfig.ApiRootUrl == storedApiRootUrl)
+            {
+                CarryOverCompanySettings(storedCompanies, deserializedSystemConfig.SpectrumCompanyConfigs);
+            }
             // Serialization uses default options, so the custom date converter does not shape the
             // output.
             var result = JsonSerializer.Serialize(deserializedSystemConfig);
@@ -105,5 +120,44 @@
             }
             return result;
         }
+
+        // Copies the settings a connection cannot supply from the stored companies to the rebuilt
+        // ones. Companies match on their exact code; the first stored entry wins on duplicates.
+        private static void CarryOverCompanySettings(IEnumerable<SpectrumCompanyConfig>? storedCompanies, IEnumerable<SpectrumCompanyConfig> rebuiltCompanies)
+        {
+            if (storedCompanies == null)
+            {
+                return;
+            }
+            foreach (var rebuilt in rebuiltCompanies)
+            {
+                var stored = storedCompanies.FirstOrDefault(s => s != null && s.CompanyCode == rebuilt.CompanyCode);
+                if (stored == null)
+                {
+                    continue;
+                }
+                rebuilt.MinimumJobId = stored.MinimumJobId;
+                CarryOverRotationWindow(stored.ApiBearerCredentials, rebuilt.ApiBearerCredentials);
+            }
+        }
+
+        // Only the rotation window is copied, and only between two enhanced entries. The client id,
+        // secret and expiration always come from the connection.
+        private static void CarryOverRotationWindow(SpectrumBearerCredentials? stored, SpectrumBearerCredentials? rebuilt)
+        {
+            if (stored == null || rebuilt == null)
+            {
+                return;
+            }
+            if (stored.UseEnhancedSecurity != true || rebuilt.UseEnhancedSecurity != true)
+            {
+                return;
+            }
+            // A window that is not positive is treated as never set.
+            if (stored.NumberDaysToRotateBeforeExpires > 0)
+            {
+                rebuilt.NumberDaysToRotateBeforeExpires = stored.NumberDaysToRotateBeforeExpires;
+            }
+        }
     }
 }
